The salvage result question trusts its selection blindly. The selected value is untyped, and every check casts it to a string. If the view binds the selected option object itself, validation and the depot check throw. A value that is not one of the offered options is also accepted: for example, a final-destination answer on an order that has transport after the first service, or no selection at all. Such a value passes through validation and is sent as the answer. The page should only accept and report a result that matches an offered option, in either form.

Today the page builds its options in the constructor. If the order has no transport after the first service, it offers CalledHelp, TransportToDepot and TransportToDestination. Otherwise it offers only TransportToDepot. Each option's Value is the enum's "G" name. SelectedValue is typed as object and starts as the first option's Value. Everything that reads it does a hard cast: TryGetAnswers puts (string)_selectedValue into the answer, and SelectedValueIs compares (string)_selectedValue with the enum name. IsValid and IsGoingToDepot both go through SelectedValueIs.

There are two weaknesses. The first is the cast. SelectedValue is an object property, so nothing stops the view from binding the selected OptionValue instead of its Value string. If that happens, the first call to IsValid or IsGoingToDepot throws InvalidCastException. The salvage wizard behavior calls IsGoingToDepot before it checks for an interim location, so the throw would surface there too. The second weakness is membership. Nothing checks that the selection is one of the offered options. A null selection passes IsValid as long as the signature validator agrees, and TryGetAnswers then adds an ACTIVITY_RESULT answer with a null value. A "TransportToDestination" string on an order with transport after the first service is sent as well, even though that option was deliberately withheld.

I want one place that turns the raw selection into an offered option. It should accept either the option instance or its value. Everything else should read the result from there. A private ResolveSelectedOption searches Options for an entry that is the selection itself (ReferenceEquals) or whose Value equals it (object.Equals, so string values compare by content). A static ParseResult turns the option's Value into a JobActivityResultType via Enum.TryParse, and gives null when there is no option. The "G" names parse back to the same members, so this round-trips exactly. A public SelectedResult property exposes that nullable enum, so the view or the wizard behavior can use a typed result instead of re-parsing strings.

I rejected one alternative: changing SelectedValue to a string or an enum property. The content view probably binds to SelectedValue as it is, and the wizard factory and behavior rely on the current shape, so I leave the property's type and name alone. A second option is to normalize the value inside the setter, overwriting an OptionValue with its Value string. That would make the property report something other than what the view just set, which can confuse two-way bindings. Resolving on read avoids both problems.

SelectedValueIs becomes a comparison of SelectedResult with the requested member, so IsValid and IsGoingToDepot get the resolution for free. For a string selection that is an offered option, the result is identical to today. TransportToDepot is always offered, so IsGoingToDepot still answers true exactly when the depot option is chosen. If the selection is the depot OptionValue instance, it now answers true instead of throwing.

IsValid gains an early exit. When SelectedResult is null, it returns false without running the destination helper or the signature validator. Asking for a signature or a destination only makes sense once there is a real answer. Once a valid option is selected, the body is unchanged. The destination check runs only for TransportToDestination, and the signature check runs for everything except NoNoDamage. Both are still awaited, so the existing comment about a failed destination check still running the signature check stays accurate.

TryGetAnswers resolves the option first. It adds nothing when the selection does not parse to an offered result. Otherwise it writes selectedOption.Value.ToString() as the answer value. For the existing string values this is the same "G" name the cast produced. For a selection held as an OptionValue, the answer still carries the name and not the object's type name. Skipping the answer is the right behavior: the wizard should not call TryGetAnswers after IsValid returned false, and if it does, no answer is better than a null or unoffered one.

The constructor has an ordering problem. Today SelectedValue is set before Options is created, and the comment says so. With resolution reading Options, I swap the order so Options is filled first. I also keep a null check on Options inside ResolveSelectedOption, because the setter raises change notification for SelectedResult, and a subscriber could read it at any point. I rewrite the comment to match the new order while keeping the note that index 0 always exists.

The SelectedValue setter becomes a block. It calls RaiseAndSetIfChanged as before, then raises PropertyChanged for SelectedResult, so anything bound to the typed result updates with the selection. It raises unconditionally, even when the value did not change. That is harmless, and it keeps the setter simple. Options never changes after construction, so I do not observe the collection to re-raise SelectedResult. If options ever become dynamic, that would need revisiting.

The new code needs System for Enum and System.Linq for FirstOrDefault. I add both imports next to the existing System.Collections ones. DynamicData's AddRange on the ObservableCollection keeps resolving as before; its extensions do not clash with LINQ's FirstOrDefault. I also extend the class summary to say that only a selection matching an offered option counts as an answer, since that is now part of the page's contract.

Take a fresh page for an order without transport after the first service. Options are CalledHelp, TransportToDepot and TransportToDestination, and SelectedValue is "CalledHelp". Today and afterwards, IsValid skips the destination helper and returns the signature validator's verdict. TryGetAnswers adds ACTIVITY_RESULT = "CalledHelp", and IsGoingToDepot is false. Now suppose the view sets SelectedValue to the TransportToDestination OptionValue object. Today, IsValid throws on the cast in SelectedValueIs. Afterwards, SelectedResult is TransportToDestination, the destination helper runs, then the signature validator, and TryGetAnswers adds "TransportToDestination".

Now take an order with transport after the first service, where only TransportToDepot is offered. Setting SelectedValue to "TransportToDestination" today makes IsValid run the destination helper and the signature validator. If both pass, TryGetAnswers sends "TransportToDestination". Afterwards ResolveSelectedOption finds nothing, SelectedResult is null, IsValid returns false without calling either dependency, and TryGetAnswers leaves the list untouched. Setting SelectedValue to null behaves the same way, instead of producing an answer whose value is null.

Tests should pin down several things. The default selection on both kinds of order must resolve and answer exactly as before. An OptionValue instance must answer with its value string and drive IsGoingToDepot correctly. An unoffered string or null must make IsValid false without invoking the destination helper or the signature validator, and must add no answer. SelectedResult must raise a change notification whenever SelectedValue is assigned.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using DriverApp.Domain;
 using DriverApp.Models.Wizard;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Answers ACTIVITY_RESULT for a salvage activity. The options depend on whether the order has
-    /// transport after the first service.
+    /// transport after the first service. Only a selection that matches one of these options
+    /// counts as an answer.
     /// </summary>
     public class SalvageQuestionViewModel : ReactiveObject, IQuestionPage, IValidateable
     {
@@ -32,8 +35,18 @@
         public object SelectedValue
         {
             get => _selectedValue;
-            set => this.RaiseAndSetIfChanged(ref _selectedValue, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedValue, value);
+                this.RaisePropertyChanged(nameof(SelectedResult));
+            }
         }
+
+        /// <summary>
+        /// The result type of the selected option, or null when the selection does not match one
+        /// of the offered options. The selection may hold either the option or its value.
+        /// </summary>
+        public JobActivityResultType? SelectedResult => ParseResult(ResolveSelectedOption());
 
         public SalvageQuestionViewModel(EnsureValidDestinationIsSetHelper ensureValidDestinationIsSetHelper, ISignatureValidator signatureValidator, ActivityDetails activityDetails, TransportAfterFirstServiceModel transportAfterFirstService)
         {
@@ -68,27 +81,43 @@
                     });
             }
 
-            // TransportToDepot is always added, so index 0 exists. The selection is set before
-            // Options is filled and holds the option's Value string.
-            this.SelectedValue = options[0].Value;
-
+            // Options is filled before the selection is set, so the selection resolves against the
+            // offered options from the start.
             Options = new ObservableCollection<OptionValue>();
             this.Options.AddRange(options);
+
+            // TransportToDepot is always added, so index 0 exists. The selection holds the option's
+            // Value string.
+            this.SelectedValue = options[0].Value;
         }
 
         public void TryGetAnswers(IList<Answer> answers)
         {
-            // The cast relies on SelectedValue only holding the "G" enum names set as option
-            // values.
+            // Only a selection that matches one of the offered options is reported. The answer
+            // holds the option's "G" enum name, whether the selection holds that name or the
+            // option itself.
+            OptionValue selectedOption = ResolveSelectedOption();
+            if (ParseResult(selectedOption) == null)
+            {
+                return;
+            }
+
             answers.Add(new Answer
             {
                 QuestionId = QUESTION_ID,
-                Value = (string) _selectedValue
+                Value = selectedOption.Value.ToString()
             });
         }
 
         public async Task<bool> IsValid()
         {
+            // Without a selection that matches an offered option there is nothing to answer, so the
+            // page is invalid and neither the destination nor the signature is checked.
+            if (SelectedResult == null)
+            {
+                return false;
+            }
+
             bool validDestination = true;
 
             // A valid destination is required only when transporting to the destination.
@@ -111,8 +140,31 @@
 
         private bool SelectedValueIs(JobActivityResultType jobActivityResult)
         {
-            // Compares against the "G" enum name, the same format used for the option values.
-            return (string)_selectedValue == jobActivityResult.ToString("G");
+            return SelectedResult == jobActivityResult;
+        }
+
+        private OptionValue ResolveSelectedOption()
+        {
+            if (_selectedValue == null || Options == null)
+            {
+                return null;
+            }
+
+            // The selection may hold either the option itself or its value, depending on how the
+            // view binds it.
+            return Options.FirstOrDefault(option => ReferenceEquals(option, _selectedValue) || Equals(option.Value, _selectedValue));
+        }
+
+        private static JobActivityResultType? ParseResult(OptionValue option)
+        {
+            // Option values are the "G" enum names, which parse back to the same member.
+            string value = option?.Value?.ToString();
+            if (value != null && Enum.TryParse(value, out JobActivityResultType result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         public bool IsGoingToDepot()
